Text painted across a run of columns in the grid is cut off without any sign when it is too long, and a sliced second line can appear. Over-long text should end in a visible ellipsis inside the span, so readers can tell something is missing. Rows tall enough for several lines should still wrap, showing whole lines only.

The paint code prepares a `textFormat` with near alignment and `StringTrimming.EllipsisCharacter`, but the `DrawString` call passes `StringFormat.GenericDefault`, so that setup has no effect. Over-long text wraps under the default format, and whatever falls outside the cell is lost to the clip. The rectangle adds to this: it starts 2 px inside the span yet is `iSirka + 1` wide, so it ends 3 px past the right edge. Passing `textFormat` alone would therefore put part of the ellipsis in the clipped strip.

I pass `textFormat` and make the rectangle end 2 px before the right edge, matching the left padding. Trimming acts on the last line laid out, so wrapping matters too: with a partly visible second line, the ellipsis would land on that sliced line. Setting `NoWrap` everywhere is simpler, but it would take away lines that a tall row shows today. I use it only when fewer than two whole lines fit, and `LineLimit` otherwise. Applying `LineLimit` always is also tempting, but in a row shorter than one line it could leave the cell blank.

Take a span 180 px wide in a 22 px row, with a font line of about 13 px. At present the rectangle runs from 2 to 183 px, and a long text wraps, with roughly the top 8 px of its second line showing. With the new lines the rectangle runs from 2 to 178 px, 21 is less than 26, and the text stays on one line ending in an ellipsis. In a 60 px row, 59 is above 26, so the text still wraps and only whole lines appear.

Text that only just fits today may now be trimmed or wrapped, because the usable width is 5 px smaller. A very narrow span needs a floor of 1, since a zero width means no limit to `DrawString`. The print header sets its span to columns 1 through 7, and every cell computes the same layout shifted by `iSubWidth`, so the pieces still join. A test should render short and long text into a bitmap at both row heights and check the right edge of the span.

@@ -68,6 +68,12 @@
             textFormat.Alignment = StringAlignment.Near;
             textFormat.LineAlignment = StringAlignment.Near;
             textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // Where two whole lines do not fit, the text stays on one line, so the ellipsis is not
+            // put on a sliced second line. Taller cells still wrap, but show whole lines only.
+            if (cellBounds.Height - 1 < 2 * cellStyle.Font.GetHeight(graphics))
+                textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            else
+                textFormat.FormatFlags |= StringFormatFlags.LineLimit;
 
             // Total width of the span; for example, columns 2 to 4 with widths 50, 60 and 70 give
             // 180.
@@ -90,13 +96,16 @@
             // If the first cell's Value is null, ToString throws here and the catch below only
             // writes a trace, leaving the cell painted white.
             string smText = this.OwningRow.Cells[this.iStartColumn].Value.ToString();
-            // The +2 and +1 offsets pad the text away from the span's left and top edges.
-            rect = new RectangleF((float)cellBounds.Left - iSubWidth + 2, (float)cellBounds.Top + 1, (float)(iSirka + 1), (float)cellBounds.Height);
+            // The +2 and +1 offsets pad the text away from the span's left and top edges. The width
+            // leaves 2 px free on the right as well, so the last cell's clip does not cut the
+            // ellipsis. DrawString takes a zero width as no limit, hence the minimum of 1.
+            int iTextWidth = Math.Max(1, iSirka - 4);
+            rect = new RectangleF((float)cellBounds.Left - iSubWidth + 2, (float)cellBounds.Top + 1, (float)iTextWidth, (float)(cellBounds.Height - 1));
             // Every cell in the span draws the text clipped to its own bounds, so the pieces join
             // into one text and no cell paints over a neighbouring one.
             Region oldClip = graphics.Clip;
             graphics.SetClip(cellBounds, System.Drawing.Drawing2D.CombineMode.Intersect);
-            graphics.DrawString(smText, cellStyle.Font, SystemBrushes.ControlText, rect, StringFormat.GenericDefault);
+            graphics.DrawString(smText, cellStyle.Font, SystemBrushes.ControlText, rect, textFormat);
             // Restoring the clip keeps the intersection from limiting whatever is painted after
             // this cell.
             graphics.Clip = oldClip;
